The movement tests for the steering enemies always put the player at the world origin, and most start the enemy on only one side of it. An enemy that heads for the origin instead of the player, or that only knocks back correctly from one side, would pass them all.

Run the charger, scorpinch, pinch, bat, ice web, chomper and penguin checks with the player at the origin and away from it, and with the enemy approaching from either side along x. The present cases and their tolerances must stay, and the charger's kill test stays as it is.

Every scene here gets its player from `MakePlayer`, which takes no arguments and passes `Vector3.zero` to `PlayerAt`. Its own comment states the consequence: an enemy placed on +x finds the player to its left. That is handy arithmetic, but it makes two different facts look the same. The player's position and the default value of a `Vector3` are both zero, so a test cannot tell an enemy that found the player from one whose target was never set.

The penguin shows it clearly. It starts at (4, 0, 0), and after the slide the test wants x between 2 and 3.8 and z equal to 0. A slide aimed at the player satisfies that, and so does a slide aimed at an untouched zero vector. The chomper has the same hole: it starts at x = 4.5, and the check that it sits between 3.9 and 4.1 holds for either target.

The second gap is the side. The penguin and the chomper only ever approach from +x, and the penguin's knockback is only ever checked as `Player.bounceX < 0`. The scorpinch is only tried to the player's left and the pinch only to its right. A knockback with a fixed sign, or a distance that loses its sign, could survive all of that.

So I want two independent variations: where the player stands, and which side the enemy starts on. Crossing two positions with two sides gives four cases, held in one `Stands` table of x, z and side. The first row is the origin with side 1, which reproduces the placements in use today, so nothing already checked goes away. For the second position I choose x = 6 and z = -4. Both are away from zero and they differ from each other, so code that mixes up the axes is unlikely to land in the right place by luck.

I prefer one shared table to separate `InlineData` rows on each test. Five tests need the same four cases, and twenty repeated attribute lines could drift apart. I also prefer it to a loop inside each test body. As a theory, each case reports its own failure, and each one should start from clean static state, because xunit builds a fresh instance per case. `GameTest` probably does its resetting there, since these tests set flags such as `SafeDoorScript.ready` and never put them back; that is worth confirming on the first run.

`MakePlayer` gets optional `x` and `z` arguments that default to zero, so tests that do not care about position keep calling it bare and keep the origin. `Rig` needs no change, because it already takes a position. The wider suite rigs a charge enemy through it with just a name and a position, and that call goes on working untouched.

Two small helpers keep the expectations readable. `Beside` places an enemy at a signed distance along x from the player's spot. `Gap` turns an enemy's position back into a distance from that spot, counted positive on the side where it started. With those, the familiar numbers survive as they are: the penguin still waits at 4 and slides to between 2 and 3.8, and the chomper is still expected between 3.9 and 4.1. `Gap` measures from the fixed x of the case and not from the player's transform, so a player that happened to be pushed could not shift the yardstick.

Take the charger with the player at (6, 0, -4) and side -1. `Beside` puts it at (-2, 0, -4), and `Gap` reads (-2 - 6) * -1, which is 8. After half a second at speed 3 it should have covered about 1.5 units, so the gap is expected between 6.3 and 6.7. If it were heading for the origin instead, it would end near (-1.33, 0, -2.66), with a gap of about 7.33, and fail.

The same mistake on side 1 is subtler, and it is why z has to be checked too. The charger then starts at (14, 0, -4). Heading for the origin for 1.5 units takes it to roughly (12.56, 0, -3.59), where the gap is about 6.56 and falls inside the range. Only the comparison of its z with the player's -4 catches it. The penguin already has a z check, which becomes relative to the player, and the chomper gains one.

For the charger I add a theory of its own and do not stretch the floor-two test that also kills it and counts rewards. Kill counters and loot have nothing to do with where the player stands, so running them four times would only blur what a failure means. The new theory holds the charger still until the door is ready, lets it close in, then touches the player and checks that the knockback points away from the side it came from.

In the scorpinch and pinch test the two enemies stand on opposite sides, and I keep that arrangement and flip it with the side. At the origin with side 1 the scorpinch is at x = -2 and the expected bounce is 0.52, as now. With side -1 it is at x = 2 and the expected bounce is -0.52. The pinch stays two units below the player in z in every case, so the `bounceY` expectation remains positive and needs no sign. The comments that speak of left, right and +x have to change, since they would be true for only half the cases.

The bat's check compares the absolute coordinates of its bomb with 2 and 3, which means "near the player" only while the player is at zero. With the player at (6, 0, -4), a perfectly good bomb at x = 8.5 would read 8.5 under the present expression and 2.5 once the player's x is subtracted. The z check gets the same treatment. The ice web shares that scene, so it moves along with the player and stays two units below it in z, while its ceiling height check does not depend on position at all.

The symmetry itself is an assumption about the enemies, and a fair one: nothing in the design of a chase or a knockback suggests that left and right should differ. If one of the mirrored or shifted cases fails, the enemy is what needs looking at, and the tolerance should not be widened to make it pass. Float error from the shift is tiny beside the three decimals these comparisons use, so the offset should not cause false failures. The bat and web scene simulates the most time and now runs four times, which is simulated time and an acceptable price.

@@ -5,7 +5,9 @@
  * wired as a room would hold it. Each test sets static Player and SafeDoorScript state, then
  * builds the scene with World.Build. It advances time with World.Run or World.Frames and touches
  * objects together with World.Contact. Most tests end by asserting that World.Log holds no line
- * starting with "error:".
+ * starting with "error:". Tests of movement and knockback run once for each row of Stands, so the
+ * player is also met away from the origin and from both sides. Beside places an enemy for such a
+ * row, and Gap reads its distance back.
  */
 using System;
 using System.Reflection;
@@ -15,10 +17,35 @@
 /// <summary>Job 9: enemies that steer through the AI path and steering library.</summary>
 public class SteeringEnemyTests : GameTest
 {
-	private static GameObject MakePlayer()
-	{
-		// The player stands at the origin, so an enemy placed on +x finds it to its left.
-		GameObject player = PlayerAt(Vector3.zero, typeof(BoxCollider), typeof(Rigidbody));
+	/// <summary>
+	/// The player's x and z, then the side of it along x where the enemy starts: 1 for +x, -1 for
+	/// -x. Away from the origin, an enemy heading for a target that was never set goes astray.
+	/// </summary>
+	public static readonly TheoryData<float, float, float> Stands = new TheoryData<float, float, float> {
+		{ 0f, 0f, 1f },
+		{ 0f, 0f, -1f },
+		{ 6f, -4f, 1f },
+		{ 6f, -4f, -1f }
+	};
+
+	// A spot level with the player at x, z and the given distance along x from it. A negative
+	// distance lies toward -x.
+	private static Vector3 Beside(float x, float z, float distance)
+	{
+		return new Vector3(x + distance, 0, z);
+	}
+
+	// How far along x the enemy is from the player's x, positive on the side where it started.
+	private static float Gap(Component enemy, float x, float side)
+	{
+		return (enemy.transform.position.x - x) * side;
+	}
+
+	private static GameObject MakePlayer(float x = 0, float z = 0)
+	{
+		// Unless told otherwise the player stands at the origin, so an enemy placed on +x finds it
+		// to its left.
+		GameObject player = PlayerAt(new Vector3(x, 0, z), typeof(BoxCollider), typeof(Rigidbody));
 		return player;
 	}
 
@@ -182,6 +209,34 @@
 		Assert.DoesNotContain(World.Log, l => l.StartsWith("error:"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Stands))]
+	public void AChargerClosesOnThePlayerWhereverTheyStand(float x, float z, float side)
+	{
+		// Floor 2 scales the charger's speed to 3.
+		Player.dunglvl = 2;
+		GameObject player = null;
+		AICharge ai = null;
+		World.Build(() => {
+			player = MakePlayer(x, z);
+			ai = MakeCharger(Beside(x, z, side * 8));
+		});
+		World.Run(1);
+		// It holds its place until the door is ready.
+		Assert.Equal(8f, Gap(ai, x, side), 3);
+
+		SafeDoorScript.ready = true;
+		World.Run(0.5f);
+		Assert.InRange(Gap(ai, x, side), 6.3f, 6.7f);
+		// The player is level with it, so any drift in z means it heads for somewhere else.
+		Assert.Equal(z, ai.transform.position.z, 3);
+
+		World.Contact(ai.gameObject, player);
+		// The knockback points away from the side the charger came from.
+		Assert.True(Player.bounceX * side < 0);
+		Assert.Empty(World.Log.FindAll(l => l.StartsWith("error:")));
+	}
+
 	[Fact]
 	public void EveryBulletHitsForPlayerDamageNotOnlyTheCrits()
 	{
@@ -245,43 +300,46 @@
 		Assert.Empty(World.Log.FindAll(l => l.StartsWith("error:")));
 	}
 
-	[Fact]
-	public void AScorpinchAndAPinchKnockThePlayerAwayFromThemOnEachContact()
+	[Theory]
+	[MemberData(nameof(Stands))]
+	public void AScorpinchAndAPinchKnockThePlayerAwayFromThemOnEachContact(float x, float z, float side)
 	{
 		SafeDoorScript.ready = true;
 		GameObject player = null;
 		AIScorpinch scorp = null;
 		AIPinch pinch = null;
 		World.Build(() => {
-			player = MakePlayer();
-			scorp = Rig<AIScorpinch>("Scorpinch", new Vector3(-2, 0, 0));
+			player = MakePlayer(x, z);
+			// The two stand on opposite sides of the player, the pinch on the tested one.
+			scorp = Rig<AIScorpinch>("Scorpinch", Beside(x, z, side * -2));
 			scorp.you = scorp.transform;
-			pinch = Rig<AIPinch>("Pinch", new Vector3(3, 0, -2));
+			pinch = Rig<AIPinch>("Pinch", Beside(x, z - 2, side * 3));
 		});
 		World.Frames(2);
 		World.Contact(scorp.gameObject, player);
 		World.Contact(scorp.gameObject, player);
-		// The player 2 to its right: 0.065 * 2 * 4 toward +x.
-		Assert.Equal(0.52f, Player.bounceX, 2);
-		// The player left of the pinch and above it: toward -x and +z.
+		// The player 2 away from it along x: 0.065 * 2 * 4, toward the pinch's side.
+		Assert.Equal(0.52f * side, Player.bounceX, 2);
+		// The pinch pushes back the other way along x, and toward +z as the player is above it.
 		World.Contact(pinch.gameObject, player);
-		Assert.True(Player.bounceX < 0);
+		Assert.True(Player.bounceX * side < 0);
 		Assert.True(Player.bounceY > 0);
 		Assert.Empty(World.Log.FindAll(l => l.StartsWith("error:")));
 	}
 
-	[Fact]
-	public void TheBatBombsNearThePlayerAndTheIceWebDropsFiresAndClimbsBack()
+	[Theory]
+	[MemberData(nameof(Stands))]
+	public void TheBatBombsNearThePlayerAndTheIceWebDropsFiresAndClimbsBack(float x, float z, float side)
 	{
 		SafeDoorScript.ready = true;
 		AIBat bat = null;
 		AIIceWeb web = null;
 		World.Build(() => {
-			MakePlayer();
-			bat = Rig<AIBat>("Bat", new Vector3(2, 0, 0));
+			MakePlayer(x, z);
+			bat = Rig<AIBat>("Bat", Beside(x, z, side * 2));
 			// Three bomb prefabs fill the bat's array.
 			bat.bombSquad = new GameObject[] { Prefab("Bomb"), Prefab("Bomb"), Prefab("Bomb") };
-			web = Rig<AIIceWeb>("Ice Web", new Vector3(0, 0, -2));
+			web = Rig<AIIceWeb>("Ice Web", Beside(x, z - 2, 0));
 			web.fireRateIP = new float[] { 0.2f, 0.2f, 0.2f };
 			web.pctTimeBetweenDrops = new float[] { 100, 100, 100 };
 			// Both animations share clips named drop and atk.
@@ -291,8 +349,8 @@
 		// The bat lands 2 to 3 units off the player on each axis and drops its bomb there.
 		GameObject bomb = GameObject.Find("Bomb(Clone)");
 		Assert.NotNull(bomb);
-		Assert.InRange(Mathf.Abs(bomb.transform.position.x), 2f, 3f);
-		Assert.InRange(Mathf.Abs(bomb.transform.position.z), 2f, 3f);
+		Assert.InRange(Mathf.Abs(bomb.transform.position.x - x), 2f, 3f);
+		Assert.InRange(Mathf.Abs(bomb.transform.position.z - z), 2f, 3f);
 		// The web waits its 3 s on the ceiling, drops to the ground and fires.
 		Assert.Equal(10f, web.transform.position.y, 3);
 		World.Run(2.5f);
@@ -312,20 +370,23 @@
 		Assert.Empty(World.Log.FindAll(l => l.StartsWith("error:")));
 	}
 
-	[Fact]
-	public void AChomperFollowsChargesAndBitesThroughTheSteering()
+	[Theory]
+	[MemberData(nameof(Stands))]
+	public void AChomperFollowsChargesAndBitesThroughTheSteering(float x, float z, float side)
 	{
 		AIChomper dog = null;
 		World.Build(() => {
-			MakePlayer();
-			dog = Rig<AIChomper>("Chomper", new Vector3(4.5f, 0, 0));
+			MakePlayer(x, z);
+			dog = Rig<AIChomper>("Chomper", Beside(x, z, side * 4.5f));
 			Child(dog.gameObject, "EnemyChomper", typeof(MeshRenderer));
 			dog.minTimeBetweenCharges = 1;
 		});
 		World.Run(0.5f);
 		Assert.Equal(DogState.following, dog.state);
-		// After 0.5 s of following from x = 4.5, it sits near x = 4.
-		Assert.InRange(dog.transform.position.x, 3.9f, 4.1f);
+		// After 0.5 s of following from 4.5 away, it is about 4 away and still level with the
+		// player.
+		Assert.InRange(Gap(dog, x, side), 3.9f, 4.1f);
+		Assert.Equal(z, dog.transform.position.z, 3);
 		World.Run(0.8f);
 		// After its time between charges, within 3.5, it runs at 1.5 times its speed in the charging colour.
 		Assert.Equal(DogState.charging, dog.state);
@@ -342,30 +403,32 @@
 		Assert.Empty(World.Log.FindAll(l => l.StartsWith("error:")));
 	}
 
-	[Fact]
-	public void APenguinSlidesAtThePlayerAndIsDizzyAfterTheBump()
+	[Theory]
+	[MemberData(nameof(Stands))]
+	public void APenguinSlidesAtThePlayerAndIsDizzyAfterTheBump(float x, float z, float side)
 	{
 		SafeDoorScript.ready = true;
 		GameObject player = null;
 		AIPenguin penguin = null;
 		World.Build(() => {
-			player = MakePlayer();
-			penguin = Rig<AIPenguin>("Penguin", new Vector3(4, 0, 0));
+			player = MakePlayer(x, z);
+			penguin = Rig<AIPenguin>("Penguin", Beside(x, z, side * 4));
 			penguin.you = penguin.transform;
 			penguin.slideSpeed = 1;
 		});
 		World.Run(2.4f);
 		// Through 2.4 s it has not moved, because the slide starts only after 2.5 s.
-		Assert.Equal(4f, penguin.transform.position.x, 3);
+		Assert.Equal(4f, Gap(penguin, x, side), 3);
 		World.Run(0.5f);
 		// After 2.5 s within agro it slides at where the player stood.
 		Assert.True(penguin.attacking);
-		Assert.InRange(penguin.transform.position.x, 2f, 3.8f);
-		Assert.Equal(0f, penguin.transform.position.z, 3);
+		Assert.InRange(Gap(penguin, x, side), 2f, 3.8f);
+		Assert.Equal(z, penguin.transform.position.z, 3);
 		World.Contact(penguin.gameObject, player);
 		Assert.True(penguin.isDizzy);
 		Assert.True(penguin.dizzyObj.activeSelf);
-		Assert.True(Player.bounceX < 0);
+		// The bump knocks the player away from the side the penguin came from.
+		Assert.True(Player.bounceX * side < 0);
 		Vector3 bumped = penguin.transform.position;
 		World.Run(2.9f);
 		// It stays dizzy for about 3 s: it is still in place at 2.9 s and has recovered by 3.1 s.
